When a pending after-discharge item is started by loading the doctor list or the office list, its remaining time shows the whole control window, however long ago the patient was discharged. An item whose deadline has already passed even appears with its full time left, and only the next load corrects it.

The load that starts an item should already show the time really left as of now. If the deadline is past, it should show the overdue text together with the overdue hint 已过执行期. Both lists should behave alike, because doctors plan their record work from these figures.

The fault is in what the starting branch measures. Once a pending row has its ENDTIME, the code subtracts STARTTIME from it and writes the result to SPARETIME behind the word 剩余. That difference is the length of the window, not the time left in it. It equals the time left only if the list happens to be loaded at the very moment the window opens, and the present comment admits that the full window is shown even when the discharge was earlier.

Nothing later in the same pass repairs this. The comment above the loop in FindAllByDoctor says the two ISCONTROL tests run in a fixed order, so a row switched from 0 to 1 is not timed against the clock until the next call. The first load is therefore wrong and the second is right, with nothing to tell the reader which one is on screen. FindAllByInHoffice has the same subtraction in its own starting branch, so it needs the same cure.

Take a window of 2 天 opening on 1 March at 10:00, so ENDTIME is 3 March at 10:00. If the list is first loaded on 2 March at 13:30, the present lines write 剩余2天0小时0分, while the new ones write 剩余0天20小时30分. If the first load is on 5 March at 11:15, the present lines still write 剩余2天0小时0分 and leave HINT alone. The new ones write 已过2天1小时15分 and set HINT to 已过执行期. That second case matters most, because an overdue record currently looks as if it had two full days to spare.

One alternative is to swap the two ISCONTROL tests, so that a row just started falls through into the timing of active rows. That would work, but it means moving a large block in both methods and makes the result depend on statement order, which is the very thing that hides the problem today. Changing only the subtraction to use the current time is too little: a past deadline would give negative day, hour and minute parts behind the word 剩余.

So I put the timing of a freshly started row into one small private method, SetSpareTimeFromNow, and call it from both starting branches. It subtracts the current time from ENDTIME and, when the span is negative, takes its absolute value, switches the prefix to 已过 and sets HINT. I leave the handling of rows that are already active as it is, since the loop comment ties the fault only to rows switched during the call. The wording of the two paths has to agree, or a row would change its phrasing between loads.

The call sits where the old subtraction was, after ENDTIME is assigned and before ISCONTROL becomes 1. The row is still being edited at that point, and reading a column during an edit gives the proposed value, so the method sees the new ENDTIME. For that reason it neither begins nor ends an edit itself; EndEdit stays with the caller. A deadline exactly equal to the current time counts as remaining, with zero in every part, because only a span below zero is overdue.

Callers notice only different values in SPARETIME and HINT on the load that starts an item. The facade passes the results of FindAllByDoctor and FindAllByInHoffice straight through, and neither signature changes. STARTTIME and ENDTIME are computed as before, and an ENDTIME that is empty still fails in the conversion. The comment above the loop and the one in the starting branch both describe the old behaviour, so they have to be reworded.

A test should start a pending row whose window opened earlier but has not closed, and check that the text is shorter than the full window. A second should use a window that has already closed and expect the 已过 prefix and the overdue hint on the first load, with ISCONTROL at 1. Both belong to each of the two methods. Since the method reads the system clock, the deadlines should be set relative to the current time, with some slack on the minutes.

@@ -203,7 +203,8 @@
                 DataSet resultDataSet = dao.FindAllByDoctor(controlDoctorID);
 
                 // Both ISCONTROL tests run on the same row in this order, so a row switched from 0
-                // to 1 further down is not timed against the current clock until the next call.
+                // to 1 further down does not pass the first test in this call. It is timed against
+                // the current clock where it is started.
                 foreach (DataRow dr in resultDataSet.Tables[0].Rows)//every row for contrl item
                 {
                     if (Convert.ToInt32(dr["ISCONTROL"]) == 1)//control start has begin
@@ -259,11 +260,10 @@
                                 {
                                     dr["ENDTIME"] = Convert.ToDateTime(dr["STARTTIME"]).AddDays(Convert.ToDouble(controlTypeDataSet.Tables[0].Rows[0]["PADCONTROLTIME"]));
                                 }
-                                // The span runs from start to end, not from now, so a newly
-                                // started row shows its full window, e.g. 剩余2天0小时0分, even when the
-                                // discharge was earlier.
-                                TimeSpan tSpanNow = Convert.ToDateTime(dr["ENDTIME"]) - Convert.ToDateTime(dr["STARTTIME"]);
-                                dr["SPARETIME"] = "剩余" + tSpanNow.Days.ToString() + "天" + tSpanNow.Hours.ToString() + "小时" + tSpanNow.Minutes.ToString() + "分";
+                                // The span runs from now to the end, not from the start, so a
+                                // discharge noticed late shows only what is left of the window, or
+                                // that the deadline has already passed.
+                                SetSpareTimeFromNow(dr);
                                 // Marking the row active means later calls take the first branch
                                 // and count down from the clock.
                                 dr["ISCONTROL"] = 1;
@@ -358,8 +358,7 @@
                                 {
                                     dr["ENDTIME"] = Convert.ToDateTime(dr["STARTTIME"]).AddDays(Convert.ToDouble(controlTypeDataSet.Tables[0].Rows[0]["PADCONTROLTIME"]));
                                 }
-                                TimeSpan tSpanNow = Convert.ToDateTime(dr["ENDTIME"]) - Convert.ToDateTime(dr["STARTTIME"]);
-                                dr["SPARETIME"] = "剩余" + tSpanNow.Days.ToString() + "天" + tSpanNow.Hours.ToString() + "小时" + tSpanNow.Minutes.ToString() + "分";
+                                SetSpareTimeFromNow(dr);
                                 dr["ISCONTROL"] = 1;
 
                                 dr.EndEdit();
@@ -388,6 +387,25 @@
             {
                 dataAccess.Close();
             }
+        }
+        /// <summary>
+        /// Writes the SPARETIME text of a row that is being started, measured from now to its
+        /// ENDTIME. A deadline that has already passed gives the overdue text and the overdue
+        /// HINT. The caller begins and ends the edit of the row.
+        /// </summary>
+        private void SetSpareTimeFromNow(DataRow dr)
+        {
+            TimeSpan tSpanNow = Convert.ToDateTime(dr["ENDTIME"]) - System.DateTime.Now;
+            string strPrefix = "剩余";
+            if (tSpanNow < TimeSpan.Zero)
+            {
+                // The parts of a negative span are negative, so the span is made positive before
+                // the text is built. Example: a deadline 3 hours ago gives 已过0天3小时0分.
+                tSpanNow = tSpanNow.Duration();
+                strPrefix = "已过";
+                dr["HINT"] = "已过执行期";
+            }
+            dr["SPARETIME"] = strPrefix + tSpanNow.Days.ToString() + "天" + tSpanNow.Hours.ToString() + "小时" + tSpanNow.Minutes.ToString() + "分";
         }
         /// <summary>
         /// Opens and closes its own connection around the overload that takes an IDataAccess.
